The temperature controller's heating or cooling mode can only be chosen once, when the hardware object is constructed. Switching an instrument between heating and cooling at runtime means tearing the object down with TerminateHW and building a new one, with its fixed wait and a fresh thread. Nothing tells the caller which mode the controller is actually in either, and a failed mode write goes unnoticed. Callers should be able to request a mode change while the object runs, with the same deferred, mutex-safe behaviour as the other settings, and ask which mode the controller reports.

Today the mode is fixed in the constructor. Its `if (heating)` test calls either SetHeatingMode or SetCoolingMode, which write 0 or 1 to register 0x1006, and both are private. The boolean `heating` is not kept anywhere. Once the constructor returns, the object has no idea which mode it asked for and no way to ask for another. The write's boolean result is thrown away too, so if that first command fails, the object carries on as though it worked.

Every other setting follows the same pattern. A public setter stores a value and raises a flag (NewSetpoint, NewPID, NewLimits). The communication thread picks the flag up on a later pass while it holds SerialMutex, and sends at most one group per pass. Setpoint is the one value that also comes back from the controller: ReadSetpoint fills SetpointFromController every fifth pass, and that value is what GetSetpoint returns, separate from the SetpointToController that was requested. The cleanest fit for a runtime mode switch is that same shape: a requested value with a flag, a read-back value that the thread refreshes, and a getter that returns the read-back.

I considered making SetHeatingMode and SetCoolingMode public. That is the change the code seems to invite, but it would send Modbus traffic from the caller's thread. The constructor gets away with it only because the thread has not started yet. After that, the thread holds the mutex for its whole pass. A direct call from the UI thread would either block behind it or interleave with it, depending on what Modbus does with the mutex, which I would still have to check. Deferring through a flag keeps all later traffic on the one thread, which the class header promises.

So the object keeps two new booleans, HeatingToController and HeatingFromController, plus a NewMode flag. The constructor seeds both with its `heating` argument. Until the first successful read-back, IsHeating therefore reports the mode that was requested rather than a default false that would be wrong for heating setups. A public SetMode(bool heating) stores the request and raises NewMode. A public IsHeating() returns HeatingFromController. I am using the mode vocabulary rather than adding SetHeating/SetCooling pairs, because one boolean matches the constructor's own parameter.

In the thread's write chain the mode goes last, as a new `else if (NewMode)` after the limits branch. I am putting it last deliberately. The order setpoint, PID, limits stays exactly as it is, so existing timing does not shift, and a mode change just waits one more pass for each other group that is pending. The branch clears NewMode before writing, as the setpoint branch does, and then calls SetHeatingMode or SetCoolingMode according to HeatingToController. Clearing first means a SetMode call made while the write is in flight raises the flag again and is sent on a later pass. Like the setpoint write, a failed mode write is not retried. The read-back is what exposes the failure.

The read-back is a new private ReadMode. It reads one register at 0x1006 with the same ReadRegisters call and builds the word high byte first, as the other readers do. It maps 0 to heating and 1 to cooling, the two values the existing writers use. It writes straight into HeatingFromController instead of going through the shared `temp` scratch value. `temp` already carries leftovers between reads and limit writes, and I do not want the mode to add another way for it to hold something unexpected. Any other register value, or a failed read, leaves HeatingFromController unchanged and returns false. I cannot say what else the controller might report there, and guessing at a third mode would be worse than keeping the last known one.

ReadMode runs inside the `counter % 5 == 0` block, after the InRange update, so the range test sees exactly the values it sees today. The cost is one more Modbus transaction every fifth pass, while the thread already holds the mutex. That adds some serial time to those passes and delays other users of the port a little within that window. I think this is acceptable for a register that makes IsHeating truthful.

IO_Timer_Elapsed is documented as running "the same read and pending-write steps as one loop pass", so it gets the same two additions. ReadMode goes at the end of its read block. The NewMode branch goes before the final `else counter ++;`, which means a pending mode write holds the counter back exactly as pending setpoint, PID and limit writes do. Keeping it in step means the doc comment stays true.

Some comments become false and have to follow. The class header says the thread reads setpoint and process value every fifth pass, so it now names the mode as well and mentions that the mode can be switched after construction. The comment above the write chain lists the order as setpoint, PID, limits and gains "mode" at the end. The constructor's doc comment still holds: the mode write there is still the first command the object sends.

Take a heating setup where the controller reports bytes 0x00 0x00 at 0x1006. Today the only way to cool is to call TerminateHW, which sleeps 1500 ms, and then construct a new object with `heating` false. Under the new lines, SetMode(false) stores false and raises NewMode. If no setpoint, PID or limit flag is waiting, the next pass writes 0x00 0x01 to 0x1006. On the next pass where the counter is a multiple of five, ReadMode reads 0x00 0x01, gets mode 1 and sets HeatingFromController to false, and IsHeating returns false from then on. Between the write and that read, IsHeating still returns true. That is deliberate, and the same lag GetSetpoint has after SetSetpoint.

Now take SetMode(false) called while a setpoint is also pending, which happens when power-save code raises SetSetpoint at the same moment. The first pass sends the setpoint and clears NewSetpoint. The second pass finds NewSetpoint false, NewPID and NewLimits false, and sends the mode. If the controller instead answers 0x00 0x02 at the read-back, ReadMode returns false and IsHeating keeps reporting the previous mode. Nothing else, including InRange, is disturbed.

Existing callers are unaffected. The constructor signature, SetSetpoint, SetTolerance, SetPIDs, SetLimits and TerminateHW behave as before, and no register they touch changes. The only observable difference for them is the extra read every fifth pass. Thread safety of the new fields is the same as for the existing ones: plain booleans written on one thread and read on the other, which the class already relies on for NewSetpoint and InRange.

A test should pin down a few things, probably against a fake or loopback Modbus endpoint. IsHeating returns the constructor's choice before any read. SetMode(false) produces a single write of 0x00 0x01 to 0x1006, and it arrives only after a pending setpoint, PID or limit group. A read-back of 1 flips IsHeating to false, while a read-back of 2 or a failed read leaves it alone. Two SetMode calls in a row send only the last value. The setpoint, process value and InRange results should be byte-for-byte what they are today for the same register contents.

@@ -2,9 +2,9 @@
  * Drives a temperature controller over Modbus on a serial port shared through a CommMutex. The
  * constructor writes heating or cooling mode, then starts a background thread that holds the mutex
  * except during one-second sleeps. Public setters only store values and raise flags; the thread
- * reads setpoint and process value every fifth pass, updates InRange, and sends at most one
- * pending group of writes per pass. Temperatures travel as signed tenths of a degree in two
- * big-endian bytes.
+ * reads setpoint, process value and heating or cooling mode every fifth pass, updates InRange,
+ * and sends at most one pending group of writes per pass, so the mode can also be switched after
+ * construction. Temperatures travel as signed tenths of a degree in two big-endian bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,21 @@
         private double LowerLimit;
         private double UpperLimit;
         private double Tolerance;
+        /// <summary>
+        /// Mode requested by the caller, sent by the thread when NewMode is raised; true means
+        /// heating.
+        /// </summary>
+        private bool HeatingToController;
+        /// <summary>
+        /// Mode last read back from register 0x1006; until the first successful read it holds
+        /// the mode given to the constructor.
+        /// </summary>
+        private bool HeatingFromController;
+        /// <summary>
+        /// Raised by SetMode and cleared by the communication thread just before it writes the
+        /// mode, like NewSetpoint.
+        /// </summary>
+        private bool NewMode;
  
         private CommMutex SerialMutex;
         private System.Threading.Thread CommunicationThread;
@@ -67,6 +82,8 @@
             SoloModbus = new Modbus(sp, address, mutex);
 
             Terminate = false;
+            HeatingToController = heating;
+            HeatingFromController = heating;
             if (heating)
                 SetHeatingMode();
             else
@@ -123,10 +140,14 @@
                     }
                     else
                         InRange = false;
-                }
-
-                // Only one group is sent per pass, in the order setpoint, PID, limits, so a
-                // setpoint raised every pass keeps the others waiting.
+
+                    // The mode is read into its own field, so a failed read keeps the last known
+                    // mode and leaves temp and InRange untouched.
+                    ReadMode();
+                }
+
+                // Only one group is sent per pass, in the order setpoint, PID, limits, mode, so
+                // a setpoint raised every pass keeps the others waiting.
                 if (NewSetpoint)
                 {
                     NewSetpoint = false;
@@ -152,6 +173,16 @@
                     WriteLowerLimit(temp);
                     NewLimits = false;
                 }
+                else if (NewMode)
+                {
+                    // The flag is cleared before the write, as for the setpoint, so a failed
+                    // write is not retried; the next read pass shows the mode actually in use.
+                    NewMode = false;
+                    if (HeatingToController)
+                        SetHeatingMode();
+                    else
+                        SetCoolingMode();
+                }
             }
             // Releases the mutex taken on the last pass before the thread ends.
             SerialMutex.ReleaseMutex();
@@ -178,6 +209,8 @@
                 }
                 else
                     InRange = false;
+
+                ReadMode();
             }
 
             if (NewSetpoint)
@@ -202,6 +235,14 @@
                 WriteLowerLimit(temp);
                 NewLimits = false;
             }
+            else if (NewMode)
+            {
+                NewMode = false;
+                if (HeatingToController)
+                    SetHeatingMode();
+                else
+                    SetCoolingMode();
+            }
             else
                 counter ++;
         }
@@ -281,6 +322,26 @@
             Tolerance = tolerance;
         }
 
+        /// <summary>
+        /// Only stores the mode and raises a flag; the thread writes register 0x1006 on a later
+        /// pass, once no setpoint, PID or limit write is waiting. True selects heating, false
+        /// cooling.
+        /// </summary>
+        public void SetMode(bool heating)
+        {
+            HeatingToController = heating;
+            NewMode = true;
+        }
+
+        /// <summary>
+        /// Returns the mode last read back from the controller, true for heating; a change made
+        /// with SetMode shows here only after it has been written and read back.
+        /// </summary>
+        public bool IsHeating()
+        {
+            return HeatingFromController;
+        }
+
         private bool WriteSetpoint(int setpoint)
         {
             byte[] reg = new Byte[2];
@@ -471,6 +532,37 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads register 0x1006 and stores the mode in HeatingFromController: 0 is heating and 1
+        /// is cooling. Any other value, or a failed read, leaves the stored mode as it was and
+        /// returns false.
+        /// </summary>
+        private bool ReadMode()
+        {
+            int mode;
+            byte[] reg = new Byte[2];
+
+            if (SoloModbus.ReadRegisters(0x1006, 1, reg))
+            {
+                mode = reg[0];
+                mode = mode << 8;
+                mode = mode | reg[1];
+
+                if (mode == 0)
+                {
+                    HeatingFromController = true;
+                    return true;
+                }
+                else if (mode == 1)
+                {
+                    HeatingFromController = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
